On the AI difficulty selector, swinging the stick or pad straight from one side to the other gets no response until the previous direction's repeat delay runs out, so the first push the other way feels dropped. A reversal should change the difficulty at once, just as a press from neutral does. Holding one direction should keep repeating at the same pace, and a direction already held when the selector opens should still wait.

The repeat timer only knows two states, pushed and neutral. It goes back to zero in the branch that runs when the axis is neutral, and in every other frame it just counts down by Time.deltaTime, whichever way dpadDir points. A player who swings from right to left quickly enough that no frame samples the axis as neutral therefore inherits whatever is left of the delay that the right step started. The code treats the new push as a continuation of the old one, although the player means it as a fresh press.

Take a frame time of 0.02 s and the default changeDelay of .5. Pressing right from neutral takes the timer from 0 to -0.02, which steps the level and leaves it at 0.48. If the next frame reads left, the present code only lowers it to 0.46 and nothing happens; the left push has to be held for about half a second before it counts. With the reversal recognised, that same frame clears the timer to 0, takes it to -0.02, steps left immediately and leaves 0.48, so further left repeats are spaced as usual. If the next frame still reads right, both versions go to 0.46 and wait.

To tell a reversal from a hold I need the direction of the previous polled frame, so I keep it in a small private field beside the timer. The clearing then moves out of the neutral branch into one condition placed after dpadDir is known: neutral, or the exact opposite of the remembered direction. Shortening changeDelay would hide the lag, but it would also speed up every held repeat. A separate timer per direction would work too, yet it means two values to reset where one remembered sign is enough.

The comparison has to be against the opposite direction, not merely a different one. Activate deliberately starts the timer at changeDelay, so a stick already pushed when the selector opens does not step straight away. If any change counted, going from nothing remembered to right would wipe that delay on the first frame. With the remembered direction at 0, a right push of 1 does not match, and the timer goes from 0.5 to 0.48 as it does today. Activate also has to forget the direction, because one left over from an earlier visit could otherwise look like a reversal and skip the wait.

One side effect is worth knowing: a stick that springs back past centre without a neutral frame now counts as a reversal, where the leftover delay used to swallow it. A spring-back that does pass through a neutral frame already steps today, so this makes the two cases consistent, and filtering it belongs in the input dead zone. A test should pin down four cases: right then left on consecutive frames gives two steps, a steady hold keeps its spacing, a press after neutral still acts on its first frame, and a direction held through Activate waits out the delay even when the previous visit ended on the opposite side.

@@ -21,10 +21,15 @@
     public float changeDelay = .5f;
     private bool submitEnabled = true;
     /// <summary>
-    /// Seconds left before a held direction steps again; it is zeroed whenever the axis is neutral,
-    /// so a fresh press acts on its first frame.
+    /// Seconds left before a held direction steps again; it is zeroed whenever the axis is neutral
+    /// or swings straight to the other side, so a fresh press or a reversal acts on its first frame.
     /// </summary>
     private float playerInputTimer;
+    /// <summary>
+    /// Direction read on the previous polled frame: -1 left, 1 right, 0 for neutral or when nothing
+    /// has been read since Activate.
+    /// </summary>
+    private int heldDirection;
     public GameObject arrows;
     public GameObject leftArrow;
     public GameObject rightArrow;
@@ -36,8 +41,10 @@
         gameObject.SetActive(true);
         enabled = true;
 
-        //Reset player input timer
+        //Reset player input timer, and forget the last direction so that a stick already pushed
+        //on opening waits out this delay instead of passing for a reversal
         playerInputTimer = changeDelay;
+        heldDirection = 0;
         arrows.SetActive(true);
         submitEnabled = true;
     }
@@ -137,16 +144,21 @@
         {
             dpadDir = -1;
         }
-        else
+
+        //Clear player input timer if joysticks aren't being used, or if the direction flipped
+        //without a neutral frame in between. Only the exact opposite counts as a flip: going from
+        //0 to a direction must keep the delay set by Activate.
+        if (dpadDir == 0 || dpadDir == -heldDirection)
         {
-            //Clear player input timer if joysticks aren't being used
             playerInputTimer = 0;
         }
+        heldDirection = dpadDir;
+
         if (dpadDir != 0)
         {
-            // On the first held frame the timer, reset to 0 while neutral, drops below zero and
-            // the level changes at once; adding changeDelay then spaces repeats, e.g. one step
-            // every 0.5 s while the stick stays held.
+            // On the first frame of a press or a reversal the timer, cleared to 0, drops below
+            // zero and the level changes at once; adding changeDelay then spaces repeats, e.g. one
+            // step every 0.5 s while the stick stays held.
             playerInputTimer -= Time.deltaTime;
             if (playerInputTimer < 0)
             {
